The failed-download test for the upgrade helper stops once the error is reported and no file is left. It says nothing about what comes next: a user whose upgrade fails will try again, with the same job name and target path. Please cover that recovery, so a failed job that lingers and blocks the next attempt does not go unnoticed.

The failure case ends on three checks: the error event arrives within 20 seconds, the reported state is JobState.Error, and no file exists at the path. Those describe the moment of failure well, but they stop there. The header comment confirms the scope, with one test for a download that succeeds and one for a missing file. Nothing in these lines ties a failure to a later success, although trying again is the natural thing to do after an upgrade download goes wrong.

The risk I want to pin down is a job that outlives its failure. Suppose the helper reports the error but still holds the job under its name. With a 404 answer, the present checks all pass: the event is set, the state is Error, the file is absent. A new case that looks the name up after cancelling gets a job back instead of null and fails at that point. If the lookup is clean but the second download never finishes, the wait on the transferred event fails instead, so the two kinds of breakage are told apart.

I write this as a separate test instead of extending the existing failure case, because that one has a clear single subject and a retry needs a server that changes its answer. The server consults a boolean, published, which starts false and gives status 404; the test turns it true between attempts and the body becomes "retried package". I prefer that to counting requests, since the helper may well send more than one request per job, and a counter would then switch answers in the middle of an attempt. The same helper, job name, address and path serve both attempts, because a fresh helper or a new name would hide exactly the leftover I am after.

Ordering matters in two spots. The error handler cancels the job before it sets its event, so once the wait returns, the lookup cannot race with the cancel. The handler that completes the job is attached only after the first attempt is over, which keeps the failed job away from Complete whatever status events the helper raises for it. I expect CreateJob to throw InvalidOperationException on the first attempt, in line with what the failure case already covers. That a cancelled job disappears from the lookup is probably how the helper behaves, but it still has to be confirmed by running the test.

After the second attempt the test reads the file back as text, expects "retried package", expects no job under the name, and deletes the file. A short literal is enough here, because size and progress are not the subject. The header comment speaks of one test and the other, and of both tests waiting, so it has to describe three cases and say that only the first uses random bytes. No existing check changes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the upgrade download helper against a local HTTP server. In one test a job downloads a
- * package to a temp path and reports progress; in the other the job targets a missing file and
- * must raise the error event. Both tests wait up to 20 seconds on reset events that are set from
- * the helper's events. The package is random bytes sent as Base64 text, so the written file is
- * compared as text.
+ * package to a temp path and reports progress; in another the job targets a missing file and
+ * must raise the error event; in the last a failed job is cancelled and the same download is
+ * tried again. All tests wait up to 20 seconds on reset events that are set from the helper's
+ * events. The first package is random bytes sent as Base64 text and the retried one is a short
+ * string, so the written file is compared as text.
  */
 using System;
 using System.IO;
@@ -71,5 +72,38 @@
                 Assert.False(File.Exists(path));
             }
         }
+
+        [Fact]
+        public void ACancelledFailureLeavesTheJobNameFreeForAnotherAttempt()
+        {
+            // The server answers 404 until the package is published between the two attempts.
+            bool published = false;
+            using (var server = new LocalServer(call => published
+                ? new LocalServer.Answer { Body = "retried package" }
+                : new LocalServer.Answer { Status = 404 }))
+            {
+                const string jobName = "UpgradeRetry";
+                var helper = new BITSHelper(new RecordingLog());
+                var errored = new ManualResetEvent(false);
+                var transferred = new ManualResetEvent(false);
+                helper.JobStatusError += e => { e.Job.Cancel(); errored.Set(); };
+                string url = server.BaseUrl + "retry.exe";
+                string path = Path.Combine(Path.GetTempPath(), "atp-retry-" + Guid.NewGuid().ToString("N") + ".exe");
+
+                Assert.Throws<InvalidOperationException>(() => helper.CreateJob(jobName, url, path));
+                Assert.True(errored.WaitOne(20000), "no error was reported");
+                Assert.Null(helper.GetJob(jobName));
+
+                // Attached only now, so that the failed job is never completed.
+                helper.JobStatus += e => { e.Job.Complete(); transferred.Set(); };
+                published = true;
+                helper.CreateJob(jobName, url, path);
+
+                Assert.True(transferred.WaitOne(20000), "the second attempt did not finish");
+                Assert.Equal("retried package", File.ReadAllText(path));
+                Assert.Null(helper.GetJob(jobName));
+                File.Delete(path);
+            }
+        }
     }
 }
